Stepping the bet past either end of the bet list always wraps around, so one press past the top bet drops to the smallest bet and the reverse. Some games want the selection to stop at the first or last bet instead. This should be a per-player setting, with wrapping kept as the default.

Today OnBetIndexChanged treats an out-of-range index as a wrap request. A value equal to or above betArr.Length writes 0 back into "BetArrayIndex". A negative value writes betArr.Length-1. Only an in-range index goes on to set "BetValue" and call SetMaxBet. This is fine for a carousel-style selector. For plus/minus buttons, though, overshooting the top quietly resets the stake to the minimum, and one extra press at the bottom jumps to the maximum bet. There is no way to choose between the two behaviours, because both targets are fixed in the method.

The simplest fix is a serialized bool on the component, WrapBetIndex, set per prefab in the inspector. It defaults to true so existing seats keep their current behaviour. The two correction branches already exist, so only their target index depends on the flag. When wrapping is off, an index past the end goes to betArr.Length-1 and a negative index goes to 0. I want the correction written back through Model.Set, the same way the wrap does it. That way the re-raised index change probably runs the in-range path and updates "BetValue" and MaxBetIndex. Clamping locally and setting BetValue directly would leave the stored index out of range. I also considered putting the rule in OnBetArrayChanged, but that method already clamps an existing index to the new array regardless of mode, so it needs no change.

Examples with bets [10, 20, 50]. An index change to 3 currently becomes 0, so the bet becomes 10. With WrapBetIndex off it becomes 2, so the bet stays 50. An index change to -1 currently becomes 2. With wrapping off it becomes 0, so the bet stays 10. In-range values such as 1 behave the same in both modes and give 20. A one-item array gives index 0 in both cases, so the modes cannot disagree there. The empty-array guard still returns before either branch runs.

Tests should cover both flag values at each boundary. They should also check that the default keeps the wrap behaviour, and that the comment above the branches describes both modes.

@@ -37,6 +37,8 @@
         public GameObject CurrentGameObj;
         
         public GameObject Lobby;
+        [Tooltip("When off, stepping past either end of the bet list stops at that end instead of wrapping around.")]
+        public bool WrapBetIndex = true;
         
 
 
@@ -130,16 +132,17 @@
                 Log.Error("BetArray count == 0");
                 return;
             }
-            // Out-of-range indices wrap: length gives 0 and -1 gives the last item. Only an
-            // in-range index writes "BetValue" and updates MaxBetIndex.
+            // Out-of-range indices wrap when WrapBetIndex is on: length gives 0 and -1 gives the
+            // last item. With it off they stop at the nearest end instead. Only an in-range index
+            // writes "BetValue" and updates MaxBetIndex.
             if (value >= betArr.Length)
             {
-                Model.Set("BetArrayIndex", 0);
+                Model.Set("BetArrayIndex", WrapBetIndex ? 0 : betArr.Length-1);
                 return;
             }
             if (value < 0)
             {
-                Model.Set("BetArrayIndex", betArr.Length-1);
+                Model.Set("BetArrayIndex", WrapBetIndex ? betArr.Length-1 : 0);
                 return;
             }
             Model.Set("BetValue", (ulong)betArr[value]);
